The console snake demo has no way to quit. Its main loop runs forever, so the only way out is Ctrl+C, which kills the process. The cursor is left wherever the last redraw stopped, and the shell prompt then lands in the middle of the board or right after the score labels. The blinking caret also visibly jumps around the board on every frame. Escape and Ctrl+C should both end the game cleanly. Afterwards the console should be usable: cursor visible again and the prompt on a fresh line below the board.

Today Main clears the console and enters `while (true)`. Each pass drains `Console.KeyAvailable` into `Input.keys`, steps the engine, builds the 47-row board and writes it from position 0,0. It ends with the labels line padded to 71. Nothing in the loop ever leaves it. Every key, Escape included, goes straight to `Input.keys`. Ctrl+C keeps its default meaning, so the runtime ends the process wherever the loop happens to be, even halfway through writing a frame.

Two things go wrong there. First, quitting is abrupt. The cursor stays where the last `Console.Write` left it, at the end of the labels line or, mid-frame, somewhere inside the board. The shell prompt appears right there. Second, the cursor is visible the whole time. The loop writes the frame and then sleeps 33 ms, so the caret is visible at the end of the labels line between frames, and may flash across the board while each frame is written.

I want two quit keys, Escape and Ctrl+C, that end the loop normally so Main can restore the console. Ctrl+C only reaches the loop as a key if `Console.TreatControlCAsInput` is set. I set it right after `Console.Clear()`. From then on `ReadKey(true)` returns ConsoleKey.C with the Control modifier rather than cancelling the process.

One alternative is a `Console.CancelKeyPress` handler that restores the cursor. That handler runs on another thread while the main loop may be halfway through writing a frame. It would still leave the prompt wherever that write stopped, and it does nothing for Escape. Treating both as ordinary keys keeps the quit path on the main thread, at a known point between frames.

The check lives in a small `IsQuit(ConsoleKeyInfo)` helper: Escape, or C with `ConsoleModifiers.Control`. The one-line key drain becomes a block that reads the full `ConsoleKeyInfo`. The old code only ever looked at `.Key`, but the modifiers are needed here. A quit key sets a `quit` flag and breaks out of the drain. It is not forwarded to `Input`, because it belongs to the window rather than the game. The game probably only reads arrows and Space, so keeping Escape from it should lose nothing. Right after the drain, `if (quit) break;` leaves the outer loop before `Engine.Step` runs again. `while (true)` itself can stay.

After the loop, Main sets `TreatControlCAsInput` back to false and `CursorVisible` back to true, then calls `Console.WriteLine()`. The last thing written was the labels line padded to 71 characters, so the cursor sits just past it on the bottom row. One line break moves the prompt to the next line, under the board. `Console.CursorVisible = false` is set at startup next to the Ctrl+C setting, and a comment says why. The header comment gains a sentence about the quit keys, since it currently describes an endless loop.

Edge cases. If Escape is already waiting when the first pass runs, the loop breaks before any frame is drawn. The cursor is then at 0,0 after `Console.Clear()`, and the `WriteLine` just leaves a blank line, which is harmless. Keys queued behind a quit key in the same drain stay unread. The process exits anyway, so nothing reaches `Input` after the decision to quit. Plain C without Control is still forwarded, because `IsQuit` requires the modifier. An exception escaping `Engine.Step` would still skip the restore. Wrapping the whole loop in try/finally would cover that, but it would re-indent the entire loop body for a case the demo does not treat specially. Setting `TreatControlCAsInput` needs a real console, but `Console.KeyAvailable` already throws without one, so the program's requirements do not change. `BuildScene`, which the tests register through `SceneManager.scenes`, is untouched, and so is the drawing code.

Two example runs. Pressing the Left arrow today adds ConsoleKey.LeftArrow to `Input.keys`, and it still does. Pressing Escape today adds ConsoleKey.Escape to `Input.keys` and the loop carries on. Afterwards Escape sets `quit`, nothing is added, the loop breaks, the cursor is shown again and the prompt starts below the labels line. Pressing Ctrl+C today terminates the process with the cursor at the end of the labels line. Afterwards it arrives as Key = C with Modifiers = Control, `IsQuit` returns true, and the same restore path runs.

Main drives a real console and never returns on its own, so the useful test target is `IsQuit`. A test should pin down that Escape is a quit key, that C with the Control modifier is, and that C alone and the arrow keys are not. The play loop itself is best checked by hand: start, press Escape, and confirm the cursor is back and the prompt starts under the board.

@@ -2,7 +2,8 @@
  * Builds a snake scene on the engine stub and plays it in a console window. Main registers
  * BuildScene as scene 0 and loads it. Each pass of the loop then feeds pressed keys to Input and
  * advances the engine by the real elapsed time. It then redraws every active collider as one
- * character on a 69 by 47 board, with the visible labels below it.
+ * character on a 69 by 47 board, with the visible labels below it. Escape or Ctrl+C ends the
+ * loop and hands the console back with its cursor shown and the prompt below the board.
  */
 using System;
 using System.Diagnostics;
@@ -59,9 +60,26 @@
         SceneManager.LoadScene(0);
         var clock = Stopwatch.StartNew();
         Console.Clear();
+        // Ctrl+C arrives as a key instead of killing the process, so it can end the loop like
+        // Escape does and the console is restored either way.
+        Console.TreatControlCAsInput = true;
+        // The cursor would otherwise be seen jumping across the board on every redraw.
+        Console.CursorVisible = false;
+        var quit = false;
         while (true)
         {
-            while (Console.KeyAvailable) Input.keys.Add(Console.ReadKey(true).Key);
+            while (Console.KeyAvailable)
+            {
+                var key = Console.ReadKey(true);
+                // Quit keys belong to the window, not the game, so Input never sees them.
+                if (IsQuit(key))
+                {
+                    quit = true;
+                    break;
+                }
+                Input.keys.Add(key.Key);
+            }
+            if (quit) break;
             Engine.Step((float)clock.Elapsed.TotalSeconds);
             clock.Restart();
             var board = Enumerable.Range(0, 47).Select(_ => Enumerable.Repeat(' ', 69).ToArray()).ToArray();
@@ -80,5 +98,13 @@
                 + string.Join("   ", Object.FindObjectsOfType<TextMeshProUGUI>().Select(label => label.text)).PadRight(71));
             Thread.Sleep(33);
         }
+        Console.TreatControlCAsInput = false;
+        Console.CursorVisible = true;
+        // The cursor rests at the end of the padded label line, so one line break puts the shell
+        // prompt under the board instead of after the labels.
+        Console.WriteLine();
     }
+
+    static bool IsQuit(ConsoleKeyInfo key) =>
+        key.Key == ConsoleKey.Escape || key.Key == ConsoleKey.C && key.Modifiers.HasFlag(ConsoleModifiers.Control);
 }
